Smek's special move can't be balanced without touching code. Each power pack's names are set in the inspector, but how many Boov it needs and how many receive a power are fixed, and so is the speed of the aiming sweep. A character with fewer than five packs also breaks mid-throw once it catches enough Boov for a missing pack.

Make the tier requirements, reward sizes and sweep pace adjustable in the inspector, for any number of packs. When a pack is missing, the best available one should apply. Characters already set up must play exactly as now.

The throw decides its reward in one chain of comparisons on the number of Boov caught in the cone. Fifty or more take pack 4 and 10 powers, thirty or more pack 3 and 7, twenty or more pack 2 and 5, ten or more pack 1 and 3, and anything above zero pack 0 and 2. The names come from Powerpacks, which is inspector data, but the thresholds, the amounts and even the pack indexes are literals. A designer can rename a reward but cannot make it easier or harder to earn.

The same chain has a real fault. Its only guard is that Powerpacks.Count is above zero, after which it indexes up to 4. Take a character with three packs and 35 Boov in the cone: the count is at least 30, so the code reads Powerpacks[ 3 ], which is out of range, and the coroutine dies on that exception. This happens before the stick is fetched and before OnStickReturned is subscribed, so no stick flies and nothing comes back. The move most likely hangs in its throwing state, since the stick's return looks like the thing that ends it.

The sweep has the same limitation in a smaller form. Below 20 degrees the speed becomes 0.65, between 20 and 50 it becomes 1, and above 50 it becomes 2. Those five numbers largely set how hard it is to stop on a wide cone, and a wide cone is how the larger tiers are reached. Tuning the tiers without the pace would leave half of the balance in code, so I treat both as one job.

For the tiers I put two integers on Powers itself, MinBoovInRange and NumberOfPowers, next to PowerNames. The alternative is a separate list of tiers that refers to packs by index, but then two lists have to be kept in step by hand, which is the same kind of mismatch that causes the out-of-range read today. One element per tier keeps the requirement, the amount and the names together.

Existing characters have packs saved without these integers, so they will load as 0. I therefore let 0 mean the built-in value for that position: 1, 10, 20, 30 and 50 Boov needed, with 2, 3, 5, 7 and 10 powers. These are the present literals, with "above zero" written as at least 1, which is the same for an integer count. Initializing the fields to concrete numbers would not work, because one initializer cannot differ by position in the list.

Choosing the pack becomes a search instead of a chain. FindPackIndex goes over the packs that exist and keeps the one with the highest requirement the count still meets. It doesn't rely on the list being sorted, so a designer can lower one requirement without reordering the others. If two packs ask for the same number, the strict comparison keeps the earlier one, which makes the result predictable.

Back to the three packs and 35 Boov: the requirements are 1, 10 and 20, all are met, and 20 is the highest, so index 2 is chosen and 5 Boov get powers. With all five packs and 35 Boov, index 3 wins and 7 are picked, as now. With 12 Boov index 1 wins and 3 are picked, also as now. With an empty cone no requirement of at least 1 is met, the search gives -1, nothing is picked and _powers is left alone.

Packs after the fifth need a rule, because the built-in tables stop there. Today a sixth pack is simply never read. GetTierValue gives 0 for a position beyond the table, and a pack whose requirement or amount comes out as 0 is skipped, so such a pack stays ignored until both of its numbers are filled in. I prefer that to borrowing the last tier's values, which could quietly bring a forgotten pack into play.

For the pace a small serializable class, SweepPace, holds the two widths and the three speeds. Here plain initializers do work: there is one instance per character, its defaults don't depend on a position, and Unity should keep initializer values for fields the saved data lacks. That is worth confirming on an existing prefab before this goes out.

The old comparisons are strict on both sides, so a width of exactly 20 or 50 matches no branch and the speed stays what it was. I keep that by passing the current speed into GetSpeed and returning it when nothing matches. For example, 15 degrees gives 0.65 and 60 gives 2 under both forms, while exactly 20 gives back whatever speed was running. Rounding the boundary into a band would be tidier, but it would change play for no reason anyone asked for.

ThrowStick itself does too much for this to slot in cleanly: it waits for the animation, searches, picks the tier, draws the random subset and launches. I cut it where its stages already end, so the coroutine waits and then runs FindBoovInCone, ChooseBoov and LaunchStick in that order. There is no yield between them, so everything still happens in the same frame. The launch needs its own worldPos local, because it used to reuse the one from the search; it was overwritten there anyway, so the stick's position doesn't change.

I leave the search distance of 100 and the mapping from the lower mask to the search centre as they are. They look tied to where the masks sit on screen rather than to difficulty, and exposing them would make it easy to have a cone that no longer matches what the player sees. The sweep's end angles stay constants for the same reason.

What other code relies on has to hold. I know there is a test asserting that the stick's PowersToGive is the same list instance as Powerpacks[3].PowerNames, so ChooseBoov must keep assigning that list by reference rather than a copy. Powers keeps its parameterless constructor and PowerNames, so packs built in code still work and get the built-in tiers through the zeros.

New tests should pin the edges of the default tiers, with 9 and 10 Boov giving 2 and 3 picks and 49 and 50 giving 7 and 10. They should also cover three packs with 35 Boov choosing the third pack, a pack with its own requirement being chosen out of list order, and a sixth pack ignored until both of its numbers are set. For the pace, a check at 15, 20, 35, 50 and 60 degrees with a distinctive current speed shows that only the two exact boundaries hand that speed back.

@@ -4,6 +4,7 @@
  * collects Boov colliders without a power inside that cone and hands a random subset, plus a power
  * list, to a SmekStick. The stick's return callback ends the move and restores the state, masks
  * and HUD. A staff-hit timestamp separately overrides the mood.
+ * The reward tiers (Powerpacks) and the pace of the sweep (AimPace) are tuned in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 	private const float MIDDLEANGLETOP = 45f;
 	private const float MAXANGLE = 90f;	
 	
+	/// <summary>
+	/// Built-in reward tiers by position in Powerpacks: the Boov needed inside the cone, and how
+	/// many of them receive a power. Used for each value a pack leaves at 0.
+	/// </summary>
+	private static readonly int[] DefaultBoovNeeded = { 1, 10, 20, 30, 50 };
+	private static readonly int[] DefaultPowerCounts = { 2, 3, 5, 7, 10 };
+	
 	#endregion Constants
 	
 	#region Attributes
@@ -34,14 +42,21 @@
 	public Transform _upperMaskTrans;
 	
 	/// <summary>
-	/// Serializable so each tier's power names can be set in the inspector; ThrowStick reads
-	/// Powerpacks 0 to 4 by the number of Boov in range.
+	/// One reward tier, serializable so it can be set in the inspector. The throw uses the pack
+	/// with the highest requirement that the number of Boov in range meets.
 	/// </summary>
 	[System.Serializable]
 	public class Powers
 	{
 		public List< string > PowerNames;
 		
+		/// <summary>
+		/// Boov needed in range, and how many of them receive a power. 0 takes the built-in value
+		/// for the pack's position; packs after the fifth have none and need both set.
+		/// </summary>
+		public int MinBoovInRange = 0;
+		public int NumberOfPowers = 0;
+		
 		public Powers()
 		{
 
@@ -49,6 +64,40 @@
 	}
 	
 	public List< Powers > Powerpacks;
+	
+	/// <summary>
+	/// Speed of the mask sweep by cone width. Widths are in degrees; a speed of 1 covers the way
+	/// from the widest cone to the narrowest in one second, and 0 stops the sweep.
+	/// </summary>
+	[System.Serializable]
+	public class SweepPace
+	{
+		public float NarrowWidth = 20f;
+		public float WideWidth = 50f;
+		
+		public float NarrowSpeed = 0.65f;
+		public float MiddleSpeed = 1f;
+		public float WideSpeed = 2f;
+		
+		/// <summary>
+		/// A width of exactly NarrowWidth or WideWidth keeps the current speed.
+		/// </summary>
+		public float GetSpeed( float width, float currentSpeed )
+		{
+			if( width < NarrowWidth )
+				return NarrowSpeed;
+			
+			if( width > WideWidth )
+				return WideSpeed;
+			
+			if( width > NarrowWidth && width < WideWidth )
+				return MiddleSpeed;
+			
+			return currentSpeed;
+		}
+	}
+	
+	public SweepPace AimPace = new SweepPace();
 	
 	//Level to level
 	private SmekStick _stick;
@@ -57,8 +106,8 @@
 	private float _timeDelta = 0f;
 	private float _ThrowStickAnimationDuration = 0.92f;
 	/// <summary>
-	/// Cone width between the masks in degrees, from 90 at the sweep start down to 5; ThrowStick
-	/// accepts targets within half of it.
+	/// Cone width between the masks in degrees, from 90 at the sweep start down to 5. It sets the
+	/// sweep speed, and FindBoovInCone accepts targets within half of it.
 	/// </summary>
 	private float _fovAngle = 0f;
 	private float _lerpSpeed = 1f;
@@ -175,21 +224,9 @@
                 _lowerMaskTrans.eulerAngles = new Vector3(_lowerMaskTrans.eulerAngles.x, _lowerMaskTrans.eulerAngles.y, _lowerArrowAngle);
                 _upperMaskTrans.eulerAngles = new Vector3(_upperMaskTrans.eulerAngles.x, _upperMaskTrans.eulerAngles.y, _upperArrowAngle);
 				
-				// A wide cone (over 50) sweeps at double speed and a narrow one (under 20) at
-				// 0.65; widths of exactly 20 or 50 keep the previous speed.
+				// The width reached now sets the speed used from the next frame on.
 				_fovAngle = Mathf.Abs( _upperArrowAngle - _lowerArrowAngle );
-				if( _fovAngle < 20f )
-				{
-					_lerpSpeed = 0.65f;
-				}
-				else if( _fovAngle > 20f && _fovAngle < 50f )
-				{
-					_lerpSpeed = 1f;
-				}
-				else if( _fovAngle > 50f )
-				{
-					_lerpSpeed = 2f;
-				}
+				_lerpSpeed = AimPace.GetSpeed( _fovAngle, _lerpSpeed );
 				
 				break;
 		}
@@ -244,6 +281,14 @@
 		
 		yield return new WaitForSeconds( _ThrowStickAnimationDuration );
 
+		LaunchStick( ChooseBoov( FindBoovInCone() ) );
+	}
+	
+	/// <summary>
+	/// Collects the Boov without a power that lie inside the cone left by the aiming sweep.
+	/// </summary>
+	List< Boov > FindBoovInCone()
+	{
 		//Do the OverlapCircleAll here
 		float distance = 100f;
 		
@@ -284,6 +329,50 @@
 			}
 		}
 		
+		return boovInRange;
+	}
+	
+	/// <summary>
+	/// Index of the pack with the highest requirement that boovCount meets, or -1 if there is
+	/// none. Equal requirements go to the earlier pack.
+	/// </summary>
+	int FindPackIndex( int boovCount )
+	{
+		int bestIndex = -1;
+		int bestNeeded = 0;
+		
+		for( int i = 0; i < Powerpacks.Count; ++i )
+		{
+			int needed = GetTierValue( Powerpacks[ i ].MinBoovInRange, DefaultBoovNeeded, i );
+			int powerCount = GetTierValue( Powerpacks[ i ].NumberOfPowers, DefaultPowerCounts, i );
+			
+			// bestNeeded starts at 0, so a pack without a requirement is skipped as well.
+			if( powerCount > 0 && boovCount >= needed && needed > bestNeeded )
+			{
+				bestIndex = i;
+				bestNeeded = needed;
+			}
+		}
+		
+		return bestIndex;
+	}
+	
+	/// <summary>
+	/// The pack's own value if it is set, else the built-in one, else 0.
+	/// </summary>
+	int GetTierValue( int ownValue, int[] defaults, int packIndex )
+	{
+		if( ownValue > 0 )
+			return ownValue;
+		
+		return packIndex < defaults.Length ? defaults[ packIndex ] : 0;
+	}
+	
+	/// <summary>
+	/// Sets _powers from the tier reached and picks the Boov that will receive them.
+	/// </summary>
+	List< Boov > ChooseBoov( List< Boov > boovInRange )
+	{
 		List< Boov > boovChosen = new List< Boov >();
 		
 		System.Random r = new System.Random (System.DateTime.Now.ToString().GetHashCode());
@@ -291,42 +380,17 @@
 		int numberofPowers = 0;
 		int count = boovInRange.Count;
 		
-		// Tiers: 50 or more candidates give 10 powers from pack 4, 30 or more give 7 from pack 3,
-		// 20 or more give 5 from pack 2, 10 or more give 3 from pack 1, and 1 or more give 2 from
-		// pack 0, so Powerpacks must hold the chosen index. With no candidates or no packs,
-		// nothing is picked and _powers stays null.
-		if( Powerpacks.Count > 0 )
-		{
-			if( count >= 50 )
-			{
-				numberofPowers = 10;
-				_powers = Powerpacks[ 4 ].PowerNames;
-			}
-			else if( count >= 30 )
-			{
-				numberofPowers = 7;
-				_powers = Powerpacks[ 3 ].PowerNames;
-			}
-			else if( count >= 20 )
-			{
-				numberofPowers = 5;
-				_powers = Powerpacks[ 2 ].PowerNames;
-			}
-			else if( count >= 10 )
-			{
-				numberofPowers = 3;
-				_powers = Powerpacks[ 1 ].PowerNames;
-			}
-			else if( count > 0 )
-			{
-				numberofPowers = 2;
-				_powers = Powerpacks[ 0 ].PowerNames;
-			}
+		// With no candidates or no pack in reach, nothing is picked and _powers stays null.
+		int packIndex = FindPackIndex( count );
+		if( packIndex >= 0 )
+		{
+			numberofPowers = GetTierValue( Powerpacks[ packIndex ].NumberOfPowers, DefaultPowerCounts, packIndex );
+			_powers = Powerpacks[ packIndex ].PowerNames;
 		}
 		
 		// Removes random candidates until count - numberofPowers remain, picking min(count,
-		// numberofPowers) without repeats: 12 candidates give 3 picks, and a single candidate
-		// gives 1.
+		// numberofPowers) without repeats: with the built-in tiers 12 candidates give 3 picks,
+		// and a single candidate gives 1.
 		while( boovInRange.Count > 0 && boovInRange.Count > count - numberofPowers )
 		{
 			int index = r.Next( 0, boovInRange.Count );
@@ -334,6 +398,14 @@
 			boovInRange.RemoveAt( index );
 		}
 
+		return boovChosen;
+	}
+	
+	/// <summary>
+	/// Places the stick at the lower mask and sends it to the chosen Boov with _powers.
+	/// </summary>
+	void LaunchStick( List< Boov > boovChosen )
+	{
 		_stick = LevelManager.Instance.GetOrCreateLevelObject( "SmekStick" ) as SmekStick;
 		// Paired with the unsubscribe in OnStickReturned, so a reused stick calls back once per
 		// throw.
@@ -342,7 +414,7 @@
 		
         Vector3 screenPos = LevelManager.Instance.UICamera.WorldToScreenPoint(MaskLower.transform.position);
 		
-        worldPos = LevelManager.Instance.GameCamera.ScreenToWorldPoint(screenPos);
+        Vector3 worldPos = LevelManager.Instance.GameCamera.ScreenToWorldPoint(screenPos);
 		
 		_stick.CachedTransform.localScale = new Vector3( 0.6f, 0.6f, 0f );
         _stick.CachedTransform.position = new Vector3(worldPos.x, worldPos.y - 2f, -1.5f);
